Moving a sample's frequency range to a lower band throws when stop is set before start, although the documentation says that order works for any valid range. Callers should be able to replace both bounds in one step, whatever range the sample already has.

The summary on ItsSampleStopMhz promises that setting stop first and start second works for any valid range. That holds only while no start is set. Once ItsSampleStartMhz is nonzero, the stop setter refuses any value at or below it, and it cannot know that a new start is about to follow. The check itself is sound, but it judges a half-finished move as if it were the final state.

Take a sample at 2440 to 2460 that should become 2410 to 2430, a perfectly valid range. Following the documented order, the stop setter sees 2430 <= 2440 and throws "Sample stop must be larger than sample start." Going the other way, from 2410 to 2430 up to 2440 to 2460, the stop setter accepts 2460 because it is above 2410. So the order that works depends on the direction of the move, which a caller should not have to work out. With SetSampleRange(2410, 2430) only the new pair is compared, 2410 is below 2430, and both fields are assigned whatever was there before.

I could relax the setter, but then a lone bad stop would be accepted and the mistake would surface later, if at all. Code elsewhere reads both bounds and tests each for 0 before a sample is stored, so I leave the setters' behaviour alone and add one method that takes both values. It keeps 0 as "not yet set", so it skips the comparison when either argument is 0; that also makes it possible to clear a stop while a start remains, which the stop setter refuses. The summary has to stop overpromising and point to the new method, and a short remark at the check explains why it can refuse a step of a valid move.

Checking before assigning matters: a rejected pair must leave the old range whole. Tests should pin down a move in each direction, an equal pair such as 2440 and 2440 throwing with the previous bounds intact, and a pair with one 0 being accepted. They should also confirm that setting only a stop of 2430 against a start of 2440 still throws.

@@ -44,14 +44,16 @@
             }
         }
         /// <summary>
-        /// Setting stop first and start second works for any valid range, because the check only
-        /// compares against the bound already set.
+        /// On a sample with no range yet, setting stop first and start second works for any valid
+        /// range. To move a range that is already set, use SetSampleRange.
         /// </summary>
         public float ItsSampleStopMhz
         {
             get { return sampleStopMhz; }
             set
             {
+                // This compares against the start already held, so a stop that belongs to a lower
+                // range is rejected until start has moved.
                 if (ItsSampleStartMhz != 0 && value <= ItsSampleStartMhz)
                     throw new Exception("Sample stop must be larger than sample start.");
                 sampleStopMhz = value;
@@ -86,6 +88,18 @@
         {
             foreach (var sweep in sweeps)
                 ItsSweeps.Add(sweep);
+        }
+
+        /// <summary>
+        /// Replaces both bounds at once, whatever range was set before. A value of 0 still means
+        /// "not yet set", and a rejected pair leaves the current range unchanged.
+        /// </summary>
+        public void SetSampleRange(float startMhz, float stopMhz)
+        {
+            if (startMhz != 0 && stopMhz != 0 && startMhz >= stopMhz)
+                throw new Exception("Sample start must be smaller than sample end.");
+            sampleStartMhz = startMhz;
+            sampleStopMhz = stopMhz;
         }
 
         /// <summary>
